The heart bar countdown on the main menu misreports long waits. It shows only the minutes and seconds parts of the remaining time, so a wait of 1h 2m 5s reads as 2 and 5. The remaining time is also read before any refill happens in the same frame. If that stale value is already negative, the seconds can come out negative.

The countdown should carry the whole wait in minutes and seconds and never go below zero. The label should also stop rebuilding its string on every frame when what it shows has not changed.

Each frame, Update copies `_playerProfile.m_timeLeftTillNextHeart` into a local `timeLeftTillNextHeart`. It asks the profile to refill when hearts are below the maximum and that value is zero or less. It repaints the lights if the count moved. Then it always rewrites `_nextHeartTimeLeft.text`. At the maximum it formats "ProteinBarAmount" with `m_heartCount`. Otherwise it formats "NextProteinBarTime" with `timeLeftTillNextHeart.Minutes` and `timeLeftTillNextHeart.Seconds`.

The comment in that branch already admits the first problem. Only the Minutes and Seconds components are shown, so a wait of 1h 2m 5s displays 2 and 5. The hour disappears with no hint that it is there. The display could show 0:59 while the real wait is an hour longer.

The second problem comes from ordering. The local copy is taken before `RefillHearts()` runs. After a refill that leaves the count still below the maximum, the same frame formats the label from the pre-refill value. That value is at most zero. A TimeSpan of -1.5 seconds has Minutes 0 and Seconds -1, so the label can show a negative second for a frame. The spacing between frames decides whether this happens. I expect `m_timeLeftTillNextHeart` is probably worked out from the profile's timestamps when it is read, so reading it again after the refill gives the fresh interval. If it is a plain field, reading it again costs nothing. Either way the display should clamp at zero so it can never show a negative value.

The third issue is cost. Both branches call `string.Format` and assign the label's text on every frame. The visible result only changes once a second in the countdown and only on count changes at the maximum. Setting text on the UI label is probably not free either, since the widget likely marks itself dirty for a rebuild.

I considered adding an hours field to the countdown. That needs a new localization key with text in every language, and the translation data lives outside this class. I also avoid touching the existing "NextProteinBarTime" key, since saved translations depend on it. What I can do without new keys is fold the hours into the minutes. The whole wait goes in as total seconds, and the two arguments become that value divided by 60 and that value modulo 60. The 1h 2m 5s example then shows 62 and 5, and the format string still receives two integers in the same order. For a wait under an hour, say 4m 30.7s, the current lines pass 4 and 30. The new lines take the whole seconds, truncated as TimeSpan's components already are, which gives 270, and pass 4 and 30. Nothing changes below an hour.

For the truncation, I keep the present rounding rather than rounding up. Rounding up would change the countdown for every wait, and nobody asked for that. Clamping only touches values at or below zero, which become 0 and display as 0 and 0. That is what a fractional positive wait under one second already shows today.

To skip redundant work, I keep three fields that describe what the label currently shows. These are whether it is in the at-maximum mode, the integer fed to the format, and the format string itself. At the maximum the integer is the heart count. Otherwise it is the total whole seconds.

Including the format string matters. Without it, a language switch while the value is steady would leave the old translation on screen until the next second ticked or the count changed. Today the label picks up a new translation on the very next frame, and that must stay so. `GetTranslateText` is already called every frame in the current code, so comparing its result costs no more than it does now. Only the `string.Format` and the text assignment are skipped when nothing differs.

The initial state needs care. `_shownValue` starts at -1 and `_shownFormat` starts null, so the first frame always differs and paints the label. If the translator ever returned null, `string.Format` would throw exactly as it does now. The refill check reads the profile property directly instead of a stale local, and the label logic reads the time again after the refill. The light loop and `_prevCountHeart` stay untouched, and `OnPlusClick` and `m_onOpenHeartShop` keep their names. Elsewhere `NewMainMenuNotices` assigns that callback with a lambda, and that keeps working. The header comment describes a countdown in minutes and seconds, so I note that the minutes now include any hours and that the label is only reformatted on change. The inline comment with the 2-and-5 example goes away because it would become false.

A test should cover several cases. A wait of 3725 seconds should give the arguments 62 and 5. A wait of -1.5 seconds below the maximum should give 0 and 0, not 0 and -1. Two frames within the same second should leave the label's text untouched on the second frame. A change in the translated format with a steady value should repaint. Crossing into the maximum should switch to the amount text even when the count matches a previously shown number of seconds.

@@ -1,8 +1,10 @@
 /*
  * Each frame, this polls the local player profile fetched in Start. When the countdown reaches
  * zero below the maximum, it asks the profile to refill. It repaints the lights only when the held
- * count changes. It then shows either the held amount or a countdown in minutes and seconds. The
- * plus button forwards clicks to the assigned shop callback.
+ * count changes. It then shows either the held amount or a countdown in minutes and seconds, where
+ * the minutes include any whole hours and the countdown never drops below zero. The label is only
+ * reformatted when what it shows changes. The plus button forwards clicks to the assigned shop
+ * callback.
  */
 using System;
 using Fenrivel.BikePlayer.WorldMap;
@@ -32,6 +34,15 @@
         /// </summary>
         private int _prevCountHeart = -1;
 
+        /// <summary>
+        /// What the label currently shows: the mode, the value fed to the format (heart count at max,
+        /// otherwise whole seconds left) and the translated format. The label is only reformatted when
+        /// one of these differs, so a language switch still repaints on the next frame.
+        /// </summary>
+        private bool _shownAtMax;
+        private int _shownValue = -1;
+        private string _shownFormat;
+
         void Start()
         {
             _playerProfile = ApplicationFactory.GetLocalPlayerProfile();
@@ -40,8 +51,7 @@
 
         void Update()
         {
-            TimeSpan timeLeftTillNextHeart = _playerProfile.m_timeLeftTillNextHeart;
-            if (!_playerProfile.IsHeartAtMax() && timeLeftTillNextHeart.TotalSeconds <= 0d)
+            if (!_playerProfile.IsHeartAtMax() && _playerProfile.m_timeLeftTillNextHeart.TotalSeconds <= 0d)
             {
                 _playerProfile.RefillHearts();
             }
@@ -65,17 +75,59 @@
                 }
             }
 
-            if (_playerProfile.IsHeartAtMax())
+            RefreshLabel();
+        }
+
+        /// <summary>
+        /// Shows the held amount at max, otherwise the countdown read after any refill this frame.
+        /// </summary>
+        private void RefreshLabel()
+        {
+            bool atMax = _playerProfile.IsHeartAtMax();
+            string format;
+            int value;
+            if (atMax)
             {
-                _nextHeartTimeLeft.text = string.Format(GameLocalizationManager.GetTranslateText("ProteinBarAmount"), _playerProfile.m_heartCount);
+                format = GameLocalizationManager.GetTranslateText("ProteinBarAmount");
+                value = _playerProfile.m_heartCount;
             }
             else
             {
-                // Only the Minutes and Seconds components are shown, so a wait of 1h 2m 5s
-                // displays 2 and 5.
-                _nextHeartTimeLeft.text = string.Format(GameLocalizationManager.GetTranslateText("NextProteinBarTime"), timeLeftTillNextHeart.Minutes, timeLeftTillNextHeart.Seconds);
+                format = GameLocalizationManager.GetTranslateText("NextProteinBarTime");
+                value = GetSecondsLeftTillNextHeart();
+            }
 
+            if (atMax == _shownAtMax && value == _shownValue && format == _shownFormat)
+            {
+                return;
             }
+            _shownAtMax = atMax;
+            _shownValue = value;
+            _shownFormat = format;
+
+            if (atMax)
+            {
+                _nextHeartTimeLeft.text = string.Format(format, value);
+            }
+            else
+            {
+                // Hours are folded into the minutes, so a wait of 1h 2m 5s displays 62 and 5.
+                _nextHeartTimeLeft.text = string.Format(format, value / 60, value % 60);
+            }
+        }
+
+        /// <summary>
+        /// Whole seconds until the next heart, truncated like the TimeSpan components and never
+        /// negative, so a stale or overdue wait shows 0 and 0.
+        /// </summary>
+        private int GetSecondsLeftTillNextHeart()
+        {
+            double totalSeconds = _playerProfile.m_timeLeftTillNextHeart.TotalSeconds;
+            if (totalSeconds <= 0d)
+            {
+                return 0;
+            }
+            return (int)totalSeconds;
         }
 
         /// <summary>
